The production tests rarely check that child rows stay with their own parent. Only one foundry list is checked against the other master. The third foundry list is never read back. Neither the melting-plan children nor the hardness items are checked against the master they were not attached to. A service that ignored the parent id on write or read would pass. Each of these tests should show that child rows land under their own parent and nowhere else.

Each test creates two masters with Jobs.Crud, then runs a further Crud for each child list, pinned to one master's id through the parent-key argument. Only DailyFoundryProduction checks the other side of that pinning: it asserts that the second list, attached to ids[0], reads back empty under ids[1]. It counts only the first list. The third list, attached to ids[1], is never read back at all. DailyMeltingPlanning counts the children under ids[0] and stops there. CastingHardness counts items under ids[1] only. A service that dropped MaltingplanId or Casting_Id and stored every child under one fixed master, or that ignored the parent argument on read, could still pass several of these checks.

In the foundry test the existing pattern gives me safe expectations. Master creation evidently attaches no list-two rows, since the current test expects that list empty under ids[1]. The same should hold for lists one and three. CastingHardness's comment says its item Crud attaches two items, and list one already counts 2 after its Crud, so a child Crud leaves two rows. That lets me assert 2 for list two under ids[0] and list three under ids[1]. It also lets me assert empty for list one under ids[1] and list three under ids[0], next to the existing check, with the comment widened to cover all three lists.

For melting planning and hardness I don't know what the masters hold before the child Crud runs. The hardness header evidently arrives with items, because the second one already holds Item2 and Item3. So rather than assume emptiness, I take a snapshot of the other master before the child Crud and compare after. For melting planning that is the count from DailyMaltingoneMaster_GetAll(ids[1], 0). I follow the argument order the existing call uses, where the master id goes first. For hardness I capture the item names under ids[0] as an array, so the check catches changed or reordered items as well as added ones.

Take list three in the foundry test. If the service stored it under ids[0] instead of ids[1], nothing today would notice. Under the new asserts, DailyFoundryproductionthree_GetAll(0, ids[1]) gives 0 rather than 2, and the empty check under ids[0] fails too. For hardness, suppose ids[0] reads back some array of item names before the item Crud. If the Crud leaked a row there, the same read afterwards would return a longer array and the new equality would fail. The existing count of 4 under ids[1] might still pass in that case.

Nothing outside these tests changes, and no existing assertion is loosened. The comment in the foundry test now speaks of every list rather than just the second. The new melting-plan comment explains why the count is taken before the Crud.

@@ -97,9 +97,12 @@
         {
             var plans = service.Client<IDailyMaltingPlanning>();
             var ids = Jobs.Crud(plans, "DailyMaltingMaster_AddNew", "DailyMaltingMaster_Edit", "DailyMaltingMaster_GetAll", "Id");
-            // The child rows are attached to the first master through MaltingplanId.
+            // The child rows are attached to the first master through MaltingplanId. The second
+            // master's count is taken first so that attaching them can be shown not to touch it.
+            var otherChildren = plans.DailyMaltingoneMaster_GetAll(ids[1], 0).Count;
             Jobs.Crud(plans, "DailyMaltingoneMaster_AddNew", "DailyMaltingoneMaster_Edit", "DailyMaltingoneMaster_GetAll", "Maltingplanning1", "MaltingplanId", ids[0]);
             Assert.Equal(2, plans.DailyMaltingoneMaster_GetAll(ids[0], 0).Count);
+            Assert.Equal(otherChildren, plans.DailyMaltingoneMaster_GetAll(ids[1], 0).Count);
         }
 
         [Fact]
@@ -111,9 +114,13 @@
             Jobs.Crud(production, "DailyFoundlyProductiontwo_AddNew", "DailyFoundlyProductiontwo_Edit", "DailyFoundryproductiontwo_GetAll", "FqId2", "FpId", ids[0]);
             Jobs.Crud(production, "DailyFoundlyProductionthree_AddNew", "DailyFoundlyProductionthree_Edit", "DailyFoundryproductionthree_GetAll", "Id", "FpId", ids[1]);
             Assert.Equal(2, production.DailyFoundryproductionone_GetAll(0, ids[0]).Count);
-            // The second list was attached to ids[0], so reading it under ids[1] must be empty;
-            // this shows reads are filtered by parent.
+            Assert.Equal(2, production.DailyFoundryproductiontwo_GetAll(0, ids[0]).Count);
+            Assert.Equal(2, production.DailyFoundryproductionthree_GetAll(0, ids[1]).Count);
+            // The first and second lists were attached to ids[0] and the third to ids[1], so each
+            // read under the other master must be empty; this shows reads are filtered by parent.
+            Assert.Empty(production.DailyFoundryproductionone_GetAll(0, ids[1]));
             Assert.Empty(production.DailyFoundryproductiontwo_GetAll(0, ids[1]));
+            Assert.Empty(production.DailyFoundryproductionthree_GetAll(0, ids[0]));
         }
 
         [Fact]
@@ -122,10 +129,15 @@
             var hardness = service.Client<ICASTINGHARDNESServices>();
             var ids = Jobs.Crud(hardness, "CreateNewCASTINGHARDNES", "EditNewCASTINGHARDNES", "GetAllCASTINGHARDNES", "Casting_Id");
             Assert.Equal(new[] { "Item2", "Item3" }, hardness.GetAllCASTINGHARDNESItems(0, ids[1]).Select(i => i.Item).ToArray());
+            // The first header's items are noted before the item Crud, which attaches only to the
+            // second header.
+            var firstItems = hardness.GetAllCASTINGHARDNESItems(0, ids[0]).Select(i => i.Item).ToArray();
             Jobs.Crud(hardness, "CreateNewCASTINGHARDNESItem", "CASTINGHARDNESItem_edit", "GetAllCASTINGHARDNESItems", "CastingHardnessItem_ID", "Casting_Id", ids[1]);
             // Four is the two items the second header already held plus those the item Crud
             // attached to it.
             Assert.Equal(4, hardness.GetAllCASTINGHARDNESItems(0, ids[1]).Count);
+            // The first header still holds the same items in the same order.
+            Assert.Equal(firstItems, hardness.GetAllCASTINGHARDNESItems(0, ids[0]).Select(i => i.Item).ToArray());
         }
     }
 }
